When a saved test holds a fuel, cylinder or stroke byte that matches no known value, the vehicle loads with an undefined enum. Reports then print or compute with a meaningless value. Loading should fall back to the same defaults a cleared vehicle uses.

Today `Read` casts each of the three enum bytes straight to `GTFuelType`, `GTEngineType` and `GTEngineStroke`. The comment in `Write` admits there is no check that the byte names a defined member. A corrupted or partly written record therefore yields an enum with an unnamed value, and that value travels on unchecked. The report code casts `Vehicle.cylinders` and `Vehicle.strokes` back to bytes to work out cylinder and stroke counts, and passes `Vehicle.fuel` to `GasTypes.ToString`. An undefined value in any of those probably produces nonsense rather than an honest "unknown".

The file already states what "don't know" means for each field, in `Clear`. Fuel and cylinders default to `UNKNOWN` and strokes to `FOUR_STROKE`. I reuse exactly those defaults as the fallback. That way a bad byte gives the same value a freshly cleared vehicle would have, and no new state is invented. I do not make `Read` return false or throw. The method always returns true today, and callers may not expect otherwise. A bad enum byte also does not shift the stream, so the remaining fields still line up and are worth keeping. The check casts first and then calls `System.Enum.IsDefined` with the enum value itself. This works whatever the underlying type of each enum is. Passing a raw int would throw for an enum not based on int. I fully qualify `System.Enum` because the file has no `using System`.

The stream layout does not change, because exactly one byte is still consumed per enum, in the same order. Only the meaning of undefined values changes. The comment in `Write` that says `Read` casts without checking has to be corrected. The values still must fit 0 to 255, so that part stays.

For a byte of 200 in the fuel slot, assuming no `GTFuelType` member carries 200, `fuel` is `(GTFuelType)200` today and becomes `GTFuelType.UNKNOWN` with the change. A stroke byte matching no member now reads back as `FOUR_STROKE`. A test should write a vehicle, overwrite one enum byte with an undefined value, read it back and expect the fallback. It should also check that a valid round trip returns every enum unchanged.

@@ -97,8 +97,8 @@
             stream.WriteInt32(month);
             stream.WriteBool(isPassengerCar);
             stream.WriteInt32(odometerKm);
-            // Enums are written as single bytes, so their values must fit 0 to 255. Read casts
-            // each byte straight back without checking that it names a defined member.
+            // Enums are written as single bytes, so their values must fit 0 to 255. Read replaces
+            // a byte that names no defined member with the same default that Clear uses.
             stream.WriteByte((byte)fuel);
             stream.WriteByte((byte)cylinders);
             stream.WriteByte((byte)strokes);
@@ -125,9 +125,17 @@
             month = stream.ReadInt32();
             isPassengerCar = stream.ReadBool();
             odometerKm = stream.ReadInt32();
+            // An undefined enum byte falls back to the Clear default; one byte is still consumed
+            // per enum so the remaining fields stay aligned.
             fuel = (GTFuelType)stream.ReadByte();
+            if (!System.Enum.IsDefined(typeof(GTFuelType), fuel))
+                fuel = GTFuelType.UNKNOWN;
             cylinders = (GTEngineType)stream.ReadByte();
+            if (!System.Enum.IsDefined(typeof(GTEngineType), cylinders))
+                cylinders = GTEngineType.UNKNOWN;
             strokes = (GTEngineStroke)stream.ReadByte();
+            if (!System.Enum.IsDefined(typeof(GTEngineStroke), strokes))
+                strokes = GTEngineStroke.FOUR_STROKE;
             engineSizeCc = stream.ReadSingle();
             body = stream.ReadString(LEN_BODY);
             bodyColor = stream.ReadString(LEN_BODYCOLOR);
